The cloud tier parser only recognises a subsection when two consecutive line feeds follow it. If the ingest stops right after the last row, as it easily can for the cloud unit list, the subsection is treated as absent and its data is lost without any error. The same happens to every subsection when the ingest uses Windows line breaks. A subsection should also be recognised when it runs to the end of the ingest, and when its blank line is written with Windows breaks. Subsection text should then carry plain line feeds. Results for line-feed ingests with closing blank lines must stay the same.

Each of the three methods searches the ingest with its own copy of one pattern: a heading, a skip that must end in a newline, a lazy body, and then a mandatory pair of line feeds. That last piece is the problem. It is the only way a body can finish, so if no such pair follows the heading, the whole match fails, including the part that did find the heading. Both groups are then empty strings, and the subsection parser runs on nothing. Nothing separates "this heading is not here" from "this heading is here but the text stopped after its last row".

Take the ingest "Cloud Unit List\n-----\nunit1 Active\n". Under the present lines the skip takes the line break after the heading and the underline, the body begins at "unit1 Active", and the search for two line feeds reaches the end and fails. The id and the body both come out empty. With the end of the text accepted as a second way to finish, the id is "Cloud Unit List" and the body is "unit1 Active". I let the terminator absorb one final line feed, so the body looks the same whether the ingest ends with a line break or without one.

Allowing the end of the text on its own would be risky. With Windows line breaks a blank line is "\r\n\r\n", which never contains two adjacent line feeds. Such an ingest matches nothing today, but with the new ending the cleaning configuration would swallow everything up to the end, including the other two subsections. So the two cases belong together: the blank line has to be recognised reliably before "no blank line" can safely mean "last subsection".

I handle this by searching a local copy of the ingest in which "\r\n" becomes "\n", not by sprinkling optional carriage returns through the pattern. The skip is the reason. After a bare heading its first character is the line feed itself, so it goes on to consume the underline. With "\r\n" that first character would be the carriage return, the skip would stop at the end of the heading line, and the underline would leak into the body. For "Cloud Cleaning Configuration\r\n-----\r\nschedule never\r\n\r\n" followed by more text, the present lines give two empty strings and the new ones give "schedule never" as the body. If the ingest is already normalised before it gets here, the replacement does nothing.

The three patterns differ only in the heading, so I put the search in one private method that takes the heading and hands back the id and the body. Correcting the ending three times would leave three places to drift apart. The heading goes through Regex.Escape, so it is always matched literally. The five-second timeout stays on each search.

For an ingest with plain line feeds and a closing blank line, the result cannot move. The body is lazy and stops at the first position where either ending fits, and the end of the text never comes before a blank line that is present. A missing heading still gives two empty strings, and so does a heading with nothing after its underline.

One corner does change. A heading and underline followed by a single empty line at the very end now match, with a body of just one line feed. The present pattern already yields that same body when further line feeds follow, so the subsection parsers can already receive it, though whether they treat it as empty still has to be checked.

Tests should pin down a last subsection with and without a final line break, the same ingest in both line break styles giving equal results, and a cleaning configuration in a Windows-style ingest that stops at its blank line and does not run into the next heading. A missing heading and an ordinary line-feed ingest should be covered too, to hold the current behaviour in place.

@@ -2,7 +2,8 @@
  * Splits the cloud tier section into cleaning configuration, data movement configuration and the
  * cloud unit list, each passed to its own parser. All three extractors share one shape: the
  * heading is captured, a skip runs past the heading line, and the body runs to the first blank
- * line. Each search covers the whole ingest independently, so the order in Parse does not matter.
+ * line or, when none follows, to the end of the ingest. Windows line breaks are read as line feeds.
+ * Each search covers the whole ingest independently, so the order in Parse does not matter.
  * Each throws RegexMatchTimeoutException after five seconds.
  */
 using GartaTro.WelleVex.AsupParser.Core.Sections;
@@ -37,34 +38,39 @@
 
         private CloudCleaningConfiguration ParseCloudCleaningConfiguration()
         {
-            // The skip (?:.+?\n) needs at least one character before a newline. When the heading
-            // ends its line, the skip's first character is that line break, and it then consumes
-            // the whole next line, such as an underline, as well.
-            const string bodyPattern = @"(?s)(Cloud Cleaning Configuration)(?:.+?\n)(.+?)\n{2}";
-            var bodyMatch = Regex.Match(ingest, bodyPattern, RegexOptions.None, System.TimeSpan.FromMilliseconds(5000)); //timeout 5 seconds
-            var id = bodyMatch.Groups[1].Value.Trim();
-            var body = bodyMatch.Groups[2].Value;
+            var id = ExtractSubsection("Cloud Cleaning Configuration", out var body);
             return new CloudCleaningConfigurationParser(id, body).Parse();
         }
 
         private CloudDataMovementConfiguration ParseCloudDataMovementConfiguration()
         {
-            const string bodyPattern = @"(?s)(Cloud Data-Movement Configuration)(?:.+?\n)(.+?)\n{2}";
-            var bodyMatch = Regex.Match(ingest, bodyPattern, RegexOptions.None, System.TimeSpan.FromMilliseconds(5000)); //timeout 5 seconds
-            var id = bodyMatch.Groups[1].Value.Trim();
-            var body = bodyMatch.Groups[2].Value;
+            var id = ExtractSubsection("Cloud Data-Movement Configuration", out var body);
             return new CloudDataMovementConfigurationParser(id, body).Parse();
         }
 
         private CloudUnitList ParseCloudUnitList()
         {
-            // When the heading is not found, id and body are empty strings and CloudUnitListParser
-            // still runs on them.
-            const string bodyPattern = @"(?s)(Cloud Unit List)(?:.+?\n)(.+?)\n{2}";
-            var bodyMatch = Regex.Match(ingest, bodyPattern, RegexOptions.None, System.TimeSpan.FromMilliseconds(5000)); //timeout 5 seconds
-            var id = bodyMatch.Groups[1].Value.Trim();
-            var body = bodyMatch.Groups[2].Value;
+            var id = ExtractSubsection("Cloud Unit List", out var body);
             return new CloudUnitListParser(id, body).Parse();
+        }
+
+        // Returns the heading as the subsection id and puts the text below it in body. When the
+        // heading is not found, or no text follows it, both are empty strings and the subsection
+        // parsers still run on them.
+        private string ExtractSubsection(string heading, out string body)
+        {
+            // With "\r\n" turned into "\n", a blank line is always two line feeds in a row. Without
+            // this, a body in a Windows-style ingest would run on to the end of the text.
+            var text = ingest.Replace("\r\n", "\n");
+
+            // The skip (?:.+?\n) needs at least one character before a newline. When the heading
+            // ends its line, the skip's first character is that line break, and it then consumes
+            // the whole next line, such as an underline, as well.
+            // The body ends at the first blank line, or at the end of the text when none follows.
+            var bodyPattern = @"(?s)(" + Regex.Escape(heading) + @")(?:.+?\n)(.+?)(?:\n{2}|\n?\z)";
+            var bodyMatch = Regex.Match(text, bodyPattern, RegexOptions.None, System.TimeSpan.FromMilliseconds(5000)); //timeout 5 seconds
+            body = bodyMatch.Groups[2].Value;
+            return bodyMatch.Groups[1].Value.Trim();
         }
     }
 }
